The create-message writer repeats the same loop twice to emit the skill levels and the shop equipment ids as unpacked repeated int32 fields. Only the field number differs. This duplication invites drift: a fix to one list's encoding can easily miss the other. Both lists should go through one shared path, and the bytes on the wire must stay exactly as they are today.

Write(Msg_CRC_Create) handles its two repeated int fields with copy-pasted blocks. Each block checks the list for null, copies it into a redundant local (list or list2), then loops over the items. For every item it writes a Variant field header and calls WriteInt32. The only real difference is the field number, 7 for skill_levels and 10 for shop_equipments_id. The extra locals and the per-field loop make the method longer than it needs to be, and they hide that both fields follow a single rule: unpacked, one header per element, nothing emitted for null or empty.

I want one private static helper that takes the field number, the list and the writer, and contains that rule once. Both call sites shrink to a single line. The comments above them stay accurate as they are, since they describe the layout and not the loop. I considered switching these fields to packed encoding while consolidating, because the reader already accepts both forms. I am not doing that: it changes the wire format, and a server or older client probably depends on the unpacked layout. I also considered a generic helper taking a writer delegate, but only int32 lists need this today, and a delegate would add an allocation per call in a hot serialization path. A plain, specific method matches the rest of this class.

The helper needs a name that cannot clash with the Write overloads spread across the partial class. I give it a distinct name rather than another Write overload, because an overload taking (int, List<int>, ProtoWriter) would sit awkwardly next to the type-dispatched Write methods. It returns early on null and otherwise runs the same foreach. An empty list produces no bytes, and so does null, exactly as before. Element order is preserved. Negative ints still go through WriteInt32, so they still take the sign-extended ten-byte varint. Nothing else in the method moves: the calls stay in the same position relative to scene_start_time, nickname and the later int fields, so the field order in the output is unchanged.

Two examples. With skill_levels of [3, 5], both the present loop and the helper write 0x38 0x03 0x38 0x05, because the header for field 7 with wire type 0 is 7 shifted left 3, which is 0x38. With shop_equipments_id of [12], both write 0x50 0x0C, where 0x50 is field 10 with wire type 0. With either list null or empty, neither version writes anything for that field.

A test should pin the exact bytes for Msg_CRC_Create carrying both lists populated, one of them empty, and one null, including a negative element. It should also confirm that a round trip through Read gives back equal lists. The read side stays untouched and still accepts packed input for both fields.

@@ -552,15 +552,7 @@
 		List<int> skill_levels = obj.skill_levels;
 		// Repeated ints are written unpacked, with one field-7 header per element. For example,
 		// [3, 5] becomes header, 3, header, 5. An empty list writes nothing, the same as null.
-		if (skill_levels != null)
-		{
-			List<int> list = skill_levels;
-			foreach (int item in list)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, dest);
-				ProtoBuf.ProtoWriter.WriteInt32(item, dest);
-			}
-		}
+		WriteUnpackedInt32List(7, skill_levels, dest);
 		long scene_start_time = obj.scene_start_time;
 		if (scene_start_time != 0L)
 		{
@@ -577,15 +569,7 @@
 		}
 		List<int> shop_equipments_id = obj.shop_equipments_id;
 		// Uses the same unpacked layout as skill_levels, under field 10.
-		if (shop_equipments_id != null)
-		{
-			List<int> list2 = shop_equipments_id;
-			foreach (int item2 in list2)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Variant, dest);
-				ProtoBuf.ProtoWriter.WriteInt32(item2, dest);
-			}
-		}
+		WriteUnpackedInt32List(10, shop_equipments_id, dest);
 		int role_level = obj.role_level;
 		if (role_level != 0)
 		{
@@ -601,6 +585,23 @@
 		// Extension data is appended after all declared fields, including the nested Position and
 		// both lists.
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
+	}
+
+	/// <summary>
+	/// Writes a repeated int32 field unpacked, with one Variant header per element. A null or empty
+	/// list writes nothing.
+	/// </summary>
+	private static void WriteUnpackedInt32List(int fieldNumber, List<int> values, ProtoBuf.ProtoWriter dest)
+	{
+		if (values == null)
+		{
+			return;
+		}
+		foreach (int item in values)
+		{
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+			ProtoBuf.ProtoWriter.WriteInt32(item, dest);
+		}
 	}
 
 	/// <summary>
